The player's movement depends on the frame rate. All forces, the airborne spin and the swim turning are applied once per rendered frame from Update. On a faster machine the player therefore accelerates harder, jumps higher while the key is held, spins faster and turns faster than on a slower one. The tuning values (speed, leapFromGround, toTorque, toTorque2, smoothSpeed) should produce the same motion per second whatever the frame rate. They should still feel as they do at 60 frames a second, so existing level setups need no retuning.

Today every physical action happens inside Update. The rotation region calls `rigidbody2D.MoveRotation` with `torque/10f` added to the current angle. The sea branch calls `MovePlayer`, and the land branch calls `MovePlayerOnLand`. Both of those call `rigidbody2D.AddForce` with `h*speed*4` and similar amounts. `MovePlayer` ends in `RotatePlayer`, which moves `directionAngle` by at most `smoothSpeed` degrees per call. None of these amounts is multiplied by any time value, so each one is an amount per rendered frame.

This is the cause of the problem. `AddForce` in the default force mode accumulates until the next physics step. Calling it twice between two steps pushes twice as hard. Holding right with speed 5 adds 20 per frame. At 60 frames a second that is 1200 per second of accumulated force, and at 120 frames it is 2400. The ground jump is worse because `leapFromGround` is added on every frame the key is held while `onGround` is true. With the 300 that the level setup uses, a fast machine simply jumps higher. The spin has the same problem. With a `toTorque` of 60, the rotation region turns 6 degrees per frame, which is 360 degrees a second at 60 frames and 720 at 120. Swim turning at 10 degrees per call likewise doubles at double the frame rate.

The natural fix is to do the physics where Unity expects it, in a FixedUpdate that runs once per physics step at `Time.fixedDeltaTime`. Moving the calls alone would fix the dependence but change the feel. The default step is 0.02 seconds, or 50 steps a second, so every value would give 50/60 of what it gives at 60 frames today. To avoid retuning, I declare a private constant `referenceFrameRate` of 60. I scale every per-step amount by `referenceFrameRate * Time.fixedDeltaTime`, which is 1.2 at the default step. The total per second then equals what a 60 frame-a-second machine gets today, on every machine.

I considered scaling by `Time.deltaTime` and leaving everything in Update. That would fix the rotation and the turning, but not the forces. `AddForce` calls made between physics steps still accumulate into one step, and when frames are slower than steps some steps get no force at all. Scaling inside Update also leaves `MoveRotation` being called several times per step, and only the last call counts. The physics step is the one place where each force and each rotation target is applied exactly once, so the work belongs there.

The scale factor lives in a small private method `StepScale` next to `Start`, so FixedUpdate computes it once and passes it down. `MovePlayer`, `MovePlayerOnLand` and `RotatePlayer` are private and only called from this class. Giving them a `step` parameter changes nothing other classes see. `RotatePlayer` multiplies `smoothSpeed` by the step, so a default step turns at most 12 degrees. The spin multiplies `torque/10f` by the step. `MovePlayer` and `MovePlayerOnLand` multiply both their sideways force and the ground leap force by it.

For the spin's base angle I switch from `transform.eulerAngles.z` to `rigidbody2D.rotation`. Inside FixedUpdate the body's rotation is the authoritative value. The transform can differ from it between steps when interpolation is on, and adding to an interpolated angle would make the spin jitter. `MoveRotation` accepts any angle, so the body's unbounded value is as good a base as the 0 to 360 euler value.

Splitting the sea branch needs care, because `torque`, `onGround` and `currentGround` are read by the Update regions and, for `onGround`, by another class that checks `inSea || onGround`. I keep clearing `torque`, `currentGround` and `onGround` in Update exactly where they are cleared now, after the surface splash, together with `ProduceBubbles`. The state therefore changes at the same point in the frame as before. Only the physics part of that branch moves into FixedUpdate: zeroing `angularVelocity` and setting `gravityScale` to 0 or 5, followed by the movement call. Keeping the state clearing in Update also means the exit-ground and back-to-ground regions never see a stale `onGround` between a physics step and the next frame.

Bubbles stay in Update on purpose. They are purely visual, spawn only through `Instantiate`, and never touch the rigidbody, so they are outside this change. The surface splash, x clamp, exit-ground detection and re-levelling are also left where they are. They read or write the transform and the animator, and their order relative to one another does not change.

In FixedUpdate the spin is still applied before the sea or land branch, as the rotation region was before the sea branch in Update. The `Mathf.Abs(torque) > 0` guard stays, so a cleared torque still means no `MoveRotation` call from the spin. While swimming, `RotatePlayer` is then the only caller of `MoveRotation`, as today.

Two worked examples show the effect. With speed 5, holding right on land at 120 frames a second pushes 20 per frame today, 2400 per second. With the new code each 0.02 s step adds 20 × 1.2 = 24, which is 1200 per second at any frame rate and matches a 60 frame machine today. With `toTorque` 60, leaving the ground spins 6 degrees per frame today: 360 degrees a second at 60 frames, 720 at 120. With the new code each step turns 6 × 1.2 = 7.2 degrees, and at 50 steps that is 360 a second.

Several edge cases need checking. If a project changes the fixed timestep, `Time.fixedDeltaTime` follows it and the scale follows too. A 0.01 step gives 0.6 per step and 100 steps, which is still 60 reference frames a second. When the game is paused with a time scale of 0, FixedUpdate stops running, so no force or spin is added. Today, Update would keep calling `MoveRotation` and `AddForce` while paused.

Reading `Input.GetAxis` and `Input.GetAxisRaw` inside FixedUpdate is safe, because axes are continuous values and not one-frame events. The jump condition `GetAxisRaw("Vertical") > 0 && onGround` still holds for as long as the key is held, so the jump keeps its held-key character, now measured per physics step.

The leap in `OnTriggerExit2D` and the splash velocities are single impulses fired from physics callbacks, not per-frame amounts. They keep their values unchanged. Public fields and the level setup's assignments also stay as they are, and `inSea` and `onGround` keep their meanings for the other class that reads them.

Comments that talk about frames must now match the new behaviour. The file header lists the Update order, which now ends with the sea state clearing and bubbles, and it has to mention FixedUpdate. The rotation comment says torque/10 degrees per frame. The jump comment says force per frame. The `RotatePlayer` comment says `smoothSpeed` per call. Each of these is rewritten in terms of reference frames and physics steps, with the 1.2 example where it helps.

A test should pin down frame-rate independence directly. Run the same held input for one simulated second at two different target frame rates and check that the horizontal velocity, the height reached from a ground jump and the angle turned by a spin of 60 agree. The spin case should come to about 360 degrees. A second check should confirm that at the default timestep, one second of swim turning moves `directionAngle` by at most 600 degrees, which is 12 degrees per step over 50 steps.

@@ -2,9 +2,13 @@
  * Drives the player in two modes, swimming in the sea with gravity off and moving on land or
  * through the air with gravity on, and switches between them through the sea trigger callbacks.
  * Update runs in a fixed order each frame: clamp x, detect leaving ground, re-level on ground,
- * surface splash, apply spin torque, then move. The fields torque, onGround, currentGround and
- * inSea are shared between Update and the collision and trigger callbacks. Entering or leaving the
- * sea also spawns SeaChunk particles whose motion comes from the values set here.
+ * surface splash, then clear the spin and ground state and make bubbles while in the sea.
+ * FixedUpdate does everything that touches the physics: it applies the spin torque, sets gravity
+ * and adds the movement forces once per physics step, scaled to the step length, so speed, jump
+ * height and turn rate do not change with the frame rate. The fields torque, onGround,
+ * currentGround and inSea are shared between Update, FixedUpdate and the collision and trigger
+ * callbacks. Entering or leaving the sea also spawns SeaChunk particles whose motion comes from
+ * the values set here.
  */
 using UnityEngine;
 
@@ -15,6 +19,10 @@
 	public float directionAngle;
 	Rigidbody2D rigidbody2D;
 	float smoothSpeed = 10.0f;
+	// The frame rate the per-frame tuning values (speed, leapFromGround, torque, smoothSpeed) were
+	// set against; each physics step is scaled so a second of steps gives what that many frames
+	// gave.
+	const float referenceFrameRate = 60f;
 	public Transform bubbleTransform;
 	public GameObject bubbleObj;
 	public LayerMask seaLayerMask;
@@ -44,6 +52,13 @@
 		directionAngle = transform.eulerAngles.z;
 		anim = GetComponent<Animator>();
 	}
+
+	// Share of one reference frame covered by a physics step: 60 * 0.02 = 1.2 at the default
+	// fixed timestep.
+	float StepScale()
+	{
+		return referenceFrameRate * Time.fixedDeltaTime;
+	}
 	
 	void Update () 
 	{
@@ -111,15 +126,6 @@
 		}
 		#endregion
 
-		#region rotation
-		if (Mathf.Abs(torque) > 0)
-		{
-			// Adds torque/10 degrees per frame, so a torque of 30 turns 3 degrees each frame until
-			// torque is cleared in the sea.
-			rigidbody2D.MoveRotation (transform.eulerAngles.z + torque/10f);
-		}
-		#endregion
-
 		if (inSea)
 		{
 			// Clears the spin and ground state so no leftover rotation or jump survives into
@@ -127,15 +133,33 @@
 			torque = 0;
 			currentGround = null;
 			onGround = false;
+			ProduceBubbles ();
+		}
+	}
+
+	void FixedUpdate ()
+	{
+		float step = StepScale ();
+
+		#region rotation
+		if (Mathf.Abs(torque) > 0)
+		{
+			// Adds torque/10 degrees per reference frame, so a torque of 30 turns 3 degrees each
+			// 1/60 s, 3.6 degrees per default 0.02 s step, until torque is cleared in the sea.
+			rigidbody2D.MoveRotation (rigidbody2D.rotation + torque/10f * step);
+		}
+		#endregion
+
+		if (inSea)
+		{
 			rigidbody2D.angularVelocity = 0;
 			rigidbody2D.gravityScale = 0;
-			MovePlayer ();
-			ProduceBubbles ();
+			MovePlayer (step);
 		}
 		else
 		{
 			rigidbody2D.gravityScale = 5;
-			MovePlayerOnLand ();
+			MovePlayerOnLand (step);
 		}
 	}
 
@@ -193,24 +217,24 @@
 		}
 	}
 
-	void MovePlayerOnLand()
+	void MovePlayerOnLand(float step)
 	{
 		float h = Input.GetAxis ("Horizontal");
 
-		rigidbody2D.AddForce (new Vector2 (h*speed*4, 0));
-		// Force is added on every frame the key is held while onGround remains true, not just
-		// once.
+		rigidbody2D.AddForce (new Vector2 (h*speed*4*step, 0));
+		// Force is added on every physics step the key is held while onGround remains true, not
+		// just once; step keeps the total per second what it is at the reference frame rate.
 		if (Input.GetAxisRaw("Vertical") > 0 && onGround)
 		{
-			rigidbody2D.AddForce (new  Vector2 (0,leapFromGround));
-		}
-	}
-
-	void MovePlayer()
+			rigidbody2D.AddForce (new  Vector2 (0,leapFromGround*step));
+		}
+	}
+
+	void MovePlayer(float step)
 	{
 		float h = Input.GetAxis ("Horizontal");
 		float v = Input.GetAxis ("Vertical");
-		rigidbody2D.AddForce (new Vector2 (h*speed*4, v*speed*4));
+		rigidbody2D.AddForce (new Vector2 (h*speed*4*step, v*speed*4*step));
 
 		if (h != 0 || v != 0)
 		{
@@ -218,7 +242,7 @@
 			float angle = Mathf.Atan2(v, h) * Mathf.Rad2Deg;
 			// Subtracting 90 turns the sprite's up axis toward the input: h=1, v=0 gives 0 - 90 =
 			// -90, facing right.
-			RotatePlayer (angle - 90);
+			RotatePlayer (angle - 90, step);
 		}
 	}
 
@@ -247,12 +271,12 @@
 		}
 	}
 
-	void RotatePlayer(float _directionAngle)
+	void RotatePlayer(float _directionAngle, float step)
 	{
 		float directionSnap = Mathf.Round (_directionAngle);
-		// Rounds the target to whole degrees and turns at most smoothSpeed degrees per call along
-		// the shorter arc.
-		directionAngle = Mathf.MoveTowardsAngle (directionAngle, directionSnap, smoothSpeed);
+		// Rounds the target to whole degrees and turns at most smoothSpeed degrees per reference
+		// frame along the shorter arc, 12 degrees per default 0.02 s physics step.
+		directionAngle = Mathf.MoveTowardsAngle (directionAngle, directionSnap, smoothSpeed * step);
 		rigidbody2D.MoveRotation(directionAngle);
 	}
 
